Walking a container's entries yields the key/value pairs in whatever order the hash table holds them, which has nothing to do with the order in which they were added. A layout element should be predictable, so anything built by iterating over a container can come out differently for no visible reason.

Iteration should return the pairs in the order they were added through the container. Pairs placed straight into the underlying table should still appear, after the others. The items must remain the same key/value pairs, and changing the table during a walk must still fail as it does today.

GetEnumerator on the container hands back the enumerator of the Hashtable that GetEntries returns. A Hashtable walks its buckets, so the sequence follows hash codes and table size, and the moment of insertion plays no part. The header comment admits as much when it says the pairs come out in no set order. For a layout element that is an awkward property, because the order in which someone registers entries is usually meaningful to them and is lost as soon as AddEntry returns.

Take three keys A, B and C added in that sequence with the values 3, 1 and 2. Under the present lines a foreach may give B, C, A or any other arrangement, and adding a fourth key can grow the table and reshuffle the first three. What I want is A with 3, B with 1, C with 2, every time, and a fourth key arriving at the end without disturbing the rest.

The obvious move is to swap the Hashtable for an ordered collection, but GetEntries is internal and returns the Hashtable itself. Several classes such as ResourceSet, ScopedElement and StyleContainer derive from this one, and some code probably reads or fills the table through that method. Changing its return type would break such code, so the table stays the store of record and the order has to live beside it.

The next candidate is an ArrayList of keys. It looks simplest, yet it goes stale when a key is removed through the table and later added again: the list would then hold the key twice, or AddEntry would need a linear search to clear the old occurrence. I prefer a second Hashtable, entryOrder, that maps each key to a position taken from a running counter. Adding a key again simply overwrites its position, and the cost of an addition stays constant.

The counter has to be separate from entryOrder.Count. Suppose A and B hold positions 0 and 1, then A is removed from the table and added again through AddEntry. The count is still 2 after that overwrite, so if positions came from the count, a following key C would also get 2 and tie with A. With nextPosition, A gets 2 and C gets 3, and the walk gives B, A, C.

In AddEntry the position is recorded only after the table has accepted the key. The comment there already notes that a duplicate makes Hashtable.Add throw ArgumentException, and that stays true. If A is present with 3 and someone calls AddEntry with A and 9, the exception leaves before the counter moves, so A keeps both its value and its place.

Entries written directly to the table have no recorded position. Dropping them from the walk would be a regression, so they are given int.MaxValue and sort behind everything that came through AddEntry. Among themselves they have no defined order, which is no worse than today. One corner remains: a key removed from the table and put back directly, bypassing AddEntry, regains its earlier position. I accept that, since the container has no way to notice it, and the recorded position is a reasonable answer.

The enumerator needs some care. Today's result is a Hashtable enumerator, which also implements IDictionaryEnumerator, and a caller may cast to that to read Key and Value. Returning the enumerator of a sorted array would satisfy foreach but break such a cast. A small private class implementing IDictionaryEnumerator keeps both uses working, and Current still yields a boxed DictionaryEntry. The one interface it gives up is ICloneable, which I consider very unlikely to matter here; a quick search for Clone on such an enumerator is still worth doing.

A plain snapshot would also change what happens when the table is altered in the middle of a walk. The Hashtable enumerator throws InvalidOperationException on the next MoveNext, whereas an array copy would carry on quietly with old data. I therefore keep the table's own enumerator inside the new one and advance it in step. Its MoveNext performs the version check and also decides when the walk is over; my index only says which sorted pair is current. As long as the table is unchanged, both sides have the same number of items, so the index cannot run past the array.

The same inner enumerator covers access outside a valid position. Reading its Entry first means that asking for Current before the first MoveNext, or after the last one, raises the InvalidOperationException that the table raises itself, and I need no second set of messages. Reset goes through it as well, then puts the index back to -1.

The cost is a copy and a sort whenever an enumerator is created, where previously there was none. For the handful of entries a layout container probably holds, that is negligible, and caching the sorted array would require detecting direct writes to the table. Positions of removed keys also linger in entryOrder until the container goes away. That keeps a few keys alive slightly longer and has no effect on the walk, because only keys present in the table are copied.

The tests should pin down the order with enough keys to force the table to grow, since two or three could fall into place by luck. They should also cover a rejected duplicate, a key removed and added again landing last, a directly inserted key appearing after the others, and an empty container giving no items. A final case should change the table inside a foreach and expect InvalidOperationException. The header comment has to be reworded too, because its remark about no set order stops being true.

@@ -2,8 +2,9 @@
  * Acts as a layout element that holds a position rectangle, a NodePickup and a Hashtable of
  * ElementKey-to-int entries, while reporting fixed neutral text and font values and drawing
  * nothing. Location and bounds both read and write the same rectangle, so moving it keeps its
- * size. Enumeration goes through the entry table, so items come out as the table's key/value pairs
- * in no set order; the IEnumerator members themselves throw when called.
+ * size. Enumeration yields the entry table's key/value pairs in the order they were added through
+ * AddEntry, followed by any pairs put straight into the table; the container's own IEnumerator
+ * members throw when called.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,19 @@
     /// Keyed by ElementKey with boxed int values, added through AddEntry.
     /// </summary>
     private Hashtable entries;
+    /// <summary>
+    /// Maps each key added through AddEntry to its boxed int position in the enumeration.
+    /// </summary>
+    private Hashtable entryOrder;
+    private int nextPosition;
     private NodePickup picker;
     internal RectangleF rectangle;
 
     internal ContainerBase()
     {
         this.entries = new Hashtable();
+        this.entryOrder = new Hashtable();
+        this.nextPosition = 0;
         this.picker = new NodePickup();
         this.rectangle = RectangleF.Empty;
     }
@@ -80,7 +88,7 @@
 
     public override IEnumerator GetEnumerator()
     {
-        return this.GetEntries().GetEnumerator();
+        return new OrderedEntryEnumerator(this.GetEntries(), this.entryOrder);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -121,6 +129,9 @@
         // Hashtable.Add throws ArgumentException if the key is already present, so each key can be
         // added once.
         this.GetEntries().Add(key, value);
+        // Recorded only once the table has accepted the key. A key that was removed from the table
+        // and is added again moves to the end.
+        this.entryOrder[key] = this.nextPosition++;
     }
 
     internal NodePickup GetPicker()
@@ -156,8 +167,78 @@
         return false;
     }
 
+    /// <summary>
+    /// The live table. Keys put into it directly have no recorded position and are enumerated last.
+    /// </summary>
     internal Hashtable GetEntries()
     {
         return this.entries;
     }
+
+    /// <summary>
+    /// Walks the pairs of a table by recorded position. The table's own enumerator is advanced in
+    /// step, so changing the table during a walk still throws InvalidOperationException.
+    /// </summary>
+    private class OrderedEntryEnumerator : IDictionaryEnumerator
+    {
+        private IDictionaryEnumerator source;
+        private DictionaryEntry[] ordered;
+        private int index;
+
+        internal OrderedEntryEnumerator(Hashtable table, Hashtable order)
+        {
+            this.source = table.GetEnumerator();
+            this.ordered = new DictionaryEntry[table.Count];
+            this.index = -1;
+            table.CopyTo(this.ordered, 0);
+            int[] positions = new int[this.ordered.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                object position = order[this.ordered[i].Key];
+                positions[i] = position == null ? int.MaxValue : (int)position;
+            }
+            Array.Sort(positions, this.ordered);
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                // Throws InvalidOperationException when the walk is not on an entry.
+                DictionaryEntry unused = this.source.Entry;
+                return this.ordered[this.index];
+            }
+        }
+
+        public object Key
+        {
+            get { return this.Entry.Key; }
+        }
+
+        public object Value
+        {
+            get { return this.Entry.Value; }
+        }
+
+        public object Current
+        {
+            get { return this.Entry; }
+        }
+
+        public bool MoveNext()
+        {
+            if (!this.source.MoveNext())
+            {
+                return false;
+            }
+            this.index++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            this.source.Reset();
+            this.index = -1;
+        }
+    }
 }
